When a continue popup is showing and the player presses the main button while no rewarded video is ready, the only response is the button sound. The message and label do not change, so the player cannot tell whether the tap registered or what to do next. The button should tell them that no video is available yet and invite a retry, while the popup stays open. Once a video becomes ready, the original offer text should come back on its own. Designers need a setting to keep the old silent behaviour.

Right now ButtonCLicked has two branches. If the back button is active and `HZIncentivizedAd.isAvailable()` is true, it starts the rewarded video, hides the crashed image, clears `isEndingPoint`, destroys the popup and sets `Time.timeScale` to 1. If the back button is hidden, it closes the popup and reopens the cars panel. The third case is a showing back button with no ad available. No branch handles it, so the click plays the button sound and nothing else happens. The doc comment admits this. From the player's side, the "Watch" button on a paused screen looks broken.

This happens often. The continue popup is built with the message "Watch a video to continue the level" and the label "Watch", and with the back button active, so every crash that arrives before an ad has loaded leaves the player facing a dead button. The only way out is the back button, which gives up the continue. I want the main button to react visibly: swap the message and label for a short no-video notice and keep the popup open. As soon as an ad is ready, the original offer should return without the player doing anything.

I plan to keep the notice text in two public string fields so it can be set per popup in the inspector. The defaults are "No video is ready yet. Please try again in a moment." and "Retry". A public bool, on by default, lets a popup keep the old silent behaviour. I considered making the notice a parameter of InitPopUp. But the continue popup gets its text by direct field assignment, and InitPopUp probably is not always called, so a signature change would not reach those popups and would break the simple three-string call. Inspector fields reach every popup without touching any caller.

Restoring the offer means I have to know what it said. My first idea was to save the strings inside InitPopUp. That fails for popups whose labels are filled in directly, because the saved strings would stay null and the restore would blank the labels. Instead, the helper that shows the notice reads `msg.text` and `btnText.text` at that moment. It only does this when the notice is not already up, guarded by a `showingNoVideo` flag. Without the guard, a second press of "Retry" would save the notice text as the offer and the original wording would be lost for good.

Bringing the offer back needs something that runs without a click. I am adding an Update that checks `showingNoVideo && HZIncentivizedAd.isAvailable()` and restores the saved texts when both hold. While the popup is up, `Time.timeScale` is probably 0, since every closing path resets it to 1. Update still runs at a time scale of 0, and the check uses no scaled time, so the pause does not affect it. The availability call runs only while the notice is up, not on every frame for every popup, because the flag check comes first.

InitPopUp says it keeps no other state, and that stops being true once the flag exists. If a caller changes the text while the notice is showing, Update would later overwrite the new text with stale saved strings. So InitPopUp will clear `showingNoVideo` after writing the labels, and its comment will say that calling it drops any pending notice. The doc comment on ButtonCLicked describes the silent click and the summary at the top of the class leaves out the no-ad case, so both get corrected.

The new branch is `else if (backBtn.activeInHierarchy)` and goes after the existing two. The first branch takes the active-button case when an ad is available, and the second takes the hidden-button case, so the new branch only ever sees an active back button with no ad. It does not destroy the popup or touch `Time.timeScale`, which keeps the game paused, as it is today. Plain notice popups built with the back button hidden never reach this branch, so they still close and reopen the cars panel as before. BackButtonCLicked is unchanged and still declines to GameOver whether the notice is showing or not.

Take the continue popup with no ad loaded. Today one click gives a sound and the labels stay "Watch a video to continue the level" and "Watch". With the new code, the same click gives the sound and the labels become "No video is ready yet. Please try again in a moment." and "Retry". A second click before an ad loads leaves them as they are and keeps the saved offer intact. When `isAvailable()` turns true, the next Update puts back "Watch a video to continue the level" and "Watch". If the player clicks "Retry" in the same frame an ad becomes ready, the first branch runs and the video starts, which is correct. With the bool turned off, the click behaves exactly as it does now.

A test should pin down a few things. A click with an active back button and no ad leaves the popup alive, keeps the time scale unchanged, and shows the notice strings. Repeated clicks restore the original strings, not the notice, once availability flips. Calling InitPopUp during the notice keeps the new strings after an ad arrives. A popup with a hidden back button and the option off behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with a title, a message and a button label, and handles its two buttons. The main
  * button works in one of two ways. If the back button is showing, it offers a rewarded Heyzap
- * video to continue after a crash. If the back button is hidden, it simply closes the popup and
+ * video to continue after a crash; when no video is ready it shows a no-video notice in place of
+ * the message and label, and puts the offer back once one is. If the back button is hidden, it simply closes the popup and
  * returns to the cars panel. The back button queues the GameOver popup instead. Every path that
  * closes the popup also sets Time.timeScale back to 1.
  */
@@ -15,6 +16,14 @@
     public Text msg;
     public Text btnText;
     public GameObject backBtn;
+    // Shown in place of the message and button label when the continue offer is clicked but no
+    // incentivized ad is ready. Turn showNoVideoNotice off to keep the click silent.
+    public bool showNoVideoNotice = true;
+    public string noVideoMsg = "No video is ready yet. Please try again in a moment.";
+    public string noVideoBtnText = "Retry";
+    bool showingNoVideo;
+    string offerMsg;
+    string offerBtnText;
     UIManager uiManager;
     VehicleCamera vehicleCamera;
     VehicleSelection vehicleSelection;
@@ -26,19 +35,27 @@
         vehicleSelection = FindObjectOfType<VehicleSelection>();
         soundController = FindObjectOfType<SoundController>();
     }
+    // While the no-video notice is up, put the offer text back as soon as an ad becomes ready.
+    void Update()
+    {
+        if (showingNoVideo && HZIncentivizedAd.isAvailable())
+            RestoreOffer();
+    }
     /// <summary>
-    /// Copies the three strings straight into the labels and keeps no other state, so it can be
-    /// called again to change the text.
+    /// Copies the three strings straight into the labels and drops any pending no-video notice,
+    /// so it can be called again to change the text.
     /// </summary>
     public void InitPopUp(string setTitle, string setMsg, string setBtnText)
     {
         title.text = setTitle;
         msg.text = setMsg;
         btnText.text = setBtnText;
+        showingNoVideo = false;
     }
     /// <summary>
     /// A showing back button marks this popup as a continue offer. If that button shows but no
-    /// incentivized ad is available, a click only plays the button sound and the popup stays open.
+    /// incentivized ad is available, a click plays the button sound and, unless showNoVideoNotice
+    /// is off, swaps in the no-video texts; the popup stays open either way.
     /// </summary>
     public void ButtonCLicked()
     {
@@ -67,6 +84,32 @@
             if (vehicleSelection != null)
                 vehicleSelection.carsPanel.SetActive(true);
         }
+        else if (backBtn.activeInHierarchy)
+        {
+            if (showNoVideoNotice)
+                ShowNoVideoNotice();
+        }
+    }
+    /// <summary>
+    /// Swaps the message and button label for the no-video texts, remembering what they said so
+    /// the offer can be shown again once an ad is ready. The popup stays open.
+    /// </summary>
+    void ShowNoVideoNotice()
+    {
+        if (!showingNoVideo)
+        {
+            offerMsg = msg.text;
+            offerBtnText = btnText.text;
+            showingNoVideo = true;
+        }
+        msg.text = noVideoMsg;
+        btnText.text = noVideoBtnText;
+    }
+    void RestoreOffer()
+    {
+        msg.text = offerMsg;
+        btnText.text = offerBtnText;
+        showingNoVideo = false;
     }
     /// <summary>
     /// Declining the offer asks UIManager for the GameOver popup with no delay, then closes this
